When a zone is set to permanent interlocking, most of its settings disappear, but the chime option and the automatic interlocking options stay on screen although they mean nothing for a locked zone. Hide them while the zone is locked, and bring them back with their values intact once it is unlocked.

The response type action splits into two branches. The one for a permanently interlocked zone hides `_sensitivity`, `_delay`, `_isIgnoreDuringArming` and `_isAlarmAfterTimeForExit`; the other shows `_mode`, `_sensitivity` and `_responseType` again and hides `_isLocked`. Neither says anything about `_isChime`, `_isInterlocking` or `_isInterlockingAfterTimeForExit`. A zone that is permanently out of service has no violation to chime on and none to count towards automatic interlocking, so these rows invite the user to tune something that probably has no effect until the zone is unlocked.

I put the three assignments in one small helper with a boolean parameter and call it from both branches. Writing them out twice would match the surrounding lines, but the two lists could drift apart, and a row hidden in one branch and forgotten in the other would never come back. Clearing the checkboxes on locking is the other tempting route, but it would throw away settings the user expects to find again, so I only touch visibility.

Take a zone with chime checked. Selecting Locked today removes the sensitivity and delay rows, yet the chime checkbox and both interlocking checkboxes remain. With the helper called with false, all three go as well, while `_isChime.Checked` stays true. Selecting Instant then calls it with true and the rows return, chime still checked. For a zone that is never locked, Instant shows the same three rows as before.

The disruption slider needs no assignment of its own as long as it is nested under `_isInterlocking`, since a hidden parent should take its children with it; that has to be checked on screen, as does how the interlocking group looks with both its rows hidden. The transmitter view model also initializes a `WiredInputViewModel`, so its zones pick up the same behaviour. A test should pin down the visibility of the three items after selecting Locked and again after selecting Instant, and that their checked states survive the round trip.

@@ -484,9 +484,11 @@
                     _delay.IsVisible = false;
                     _isIgnoreDuringArming.IsVisible = false;
                     _isAlarmAfterTimeForExit.IsVisible = false;
+                    SetViolationOptionsVisible(false);
                 }
                 else
                 {
+                    SetViolationOptionsVisible(true);
                     _mode.IsVisible = true;
                     _sensitivity.IsVisible = true;
                     _responseType.IsVisible = true;
@@ -675,6 +677,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows or hides the options that only matter while the zone can react to violations. Only
+        /// visibility changes: the checked states are kept, so the options return as the user left
+        /// them.
+        /// </summary>
+        private void SetViolationOptionsVisible(bool isVisible)
+        {
+            // Without chime support this row is never added to its group, so it stays off the
+            // screen whatever is set here.
+            _isChime.IsVisible = isVisible;
+            // The disruptions slider is nested under this checkbox and follows it.
+            _isInterlocking.IsVisible = isVisible;
+            _isInterlockingAfterTimeForExit.IsVisible = isVisible;
+        }
+
         //Method to toggle between interlocking checkbox and disrupt(setting to
         //zero if it is interlocking = true) - only if previously it was zeroed because
         //the input was not interlocking
